The retired report enums (generic static pressure, fan, and air handler reduced capacity) can no longer be referenced without a compile error, yet editors working against the built library still offer them in completion like live types. Developers pick one and only then learn it is a dead end. Please stop completion from suggesting them, and keep the declarations, values and compile-time messages as they are. The reduced capacity enum also describes itself badly in tooltips: its retirement notice appears as the description of the first field, and the other fields have none. Each field should say what it holds.

All three enums carry Obsolete with the error argument set to true, so the compiler rejects ordinary code that names them. That protects the build, but it acts late. Obsolete marks a type as retired; it does not ask an editor to leave the type out of its suggestions. A developer who types the shared ReportDictionary prefix is therefore still offered three names that cannot be used. For two of them the message is only "Do not use", so the detour teaches nothing beyond the fact that the choice was wrong.

The platform already has a marker for this: EditorBrowsable with the Never state, from System.ComponentModel. It is valid on enums, it is metadata only, and it leaves compilation alone. I put it directly under Obsolete on each of the three types, so the two statements about retirement sit together. It needs one using directive above the namespace, which I prefer to writing the qualified name three times.

Deleting the enums would also clear them from completion, but it is the wrong trade. ReportDictionaryFan tells the developer to use ReportDictionaryBlowerRating, and that pointer disappears if the type does: old code would get a plain unknown-name error. The note in the reduced capacity enum also says its members are deliberately kept as declarations. Dropping the error flag to a warning would go the other way and let retired types back into use. Hiding them while keeping the error satisfies both aims.

The second half of the problem is what an editor shows when someone does land on the reduced capacity enum, for instance while reading old code. The explanation that the enum is marked Obsolete sits in the summary of Compressor2StepReducedOutsideAirCFM, so it is presented as the meaning of that one field, while the twelve fields after it have no description. The statement is about the whole type, so I move it to a remarks element on the enum and give every field its own summary. I keep those summaries close to what the names and the enum's own summary already say: reduced stage, total or sensible capacity, net or not, dry bulb or wet bulb. I state a unit only where the name ends in CFM, because nothing here fixes the units for temperature or capacity.

Take a project that references the built library. Typing ReportDictionaryF today brings up ReportDictionaryFan as a suggestion; with the marker, an editor that honours it leaves the name out. If the developer writes ReportDictionaryFan in full anyway, the result is the same before and after: an error carrying "Use ReportDictionaryBlowerRating instead". For the tooltip, Compressor2StepReducedOutsideAirCFM today shows the sentence about Obsolete and failing references, and afterwards shows that it is the outside air volume at the reduced stage, in CFM. Compressor2StepCapacityTotal goes from no description to the total cooling capacity at the reduced stage.

There is a limit worth knowing. The C# editor generally applies this marker to types that come from a compiled reference, and may still list them inside the same solution, where the source is loaded directly. That is acceptable, since consumers of the library are the ones most likely to be misled. The field descriptions reach those consumers only if the XML documentation file is produced and shipped with the assembly, which is probably so given how the comments are written but still has to be checked in the project settings.

Compatibility is simple to argue. No member is renamed, reordered, inserted or given a new value, so in the reduced capacity enum Compressor2StepReducedOutsideAirCFM stays 0 and Compressor2StepReducedAirCFM stays 12. The Obsolete arguments are not altered either. The only difference visible at run time is one more custom attribute on each type, which matters only to code that reflects over attributes.

A test cannot name these types directly without hitting the error, so it should look them up by full name through reflection on the domain assembly. It should pin that each of the three carries EditorBrowsable with the Never state, that Obsolete is still present with IsError true and the same message, and that the thirteen reduced capacity names keep the values 0 to 12. The completion behaviour itself is best checked by hand, from a project that uses the built assembly.

@@ -1,8 +1,11 @@
+using System.ComponentModel;
+
 namespace QUANOTO.Platform.Domain.Enum{
     /// <summary>
     /// Enum for the generic static pressure values.
     /// </summary>
     [Obsolete("Do not use", true)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
     public enum ReportDictionaryGenericStaticPressure
     {
         /// <summary>
@@ -175,6 +178,7 @@
     /// Enum for the Fan report fields.
     /// </summary>
     [Obsolete("Use ReportDictionaryBlowerRating instead", true)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
     public enum ReportDictionaryFan
     {
         /// <summary>
@@ -294,25 +298,65 @@
     /// <summary>
     /// Cooling section 2 step reduced stage rating output
     /// </summary>
+    /// <remarks>
+    /// This enum is marked Obsolete with error set to true, so any reference to its members
+    /// fails to compile. They are kept only as declarations.
+    /// </remarks>
     [Obsolete("Do not use", true)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
     public enum ReportDictionaryCoolingSectionAirHandlerReducedCapacity
     {
         /// <summary>
-        /// This enum is marked Obsolete with error set to true, so any reference to these members
-        /// fails to compile. They are kept only as declarations.
+        /// Outside air volume at the reduced stage, in CFM.
         /// </summary>
         Compressor2StepReducedOutsideAirCFM,
+        /// <summary>
+        /// Mixed air dry bulb temperature at the reduced stage.
+        /// </summary>
         Compressor2StepReducedMixedAirDryBulb,
+        /// <summary>
+        /// Mixed air wet bulb temperature at the reduced stage.
+        /// </summary>
         Compressor2StepReducedMixedAirWetBulb,
+        /// <summary>
+        /// Actual evaporator air volume at the reduced stage, in CFM.
+        /// </summary>
         Compressor2StepActualEvaporatorCFM,
+        /// <summary>
+        /// Total cooling capacity at the reduced stage.
+        /// </summary>
         Compressor2StepCapacityTotal,
+        /// <summary>
+        /// Net total cooling capacity at the reduced stage.
+        /// </summary>
         Compressor2StepCapacityTotalNet,
+        /// <summary>
+        /// Sensible cooling capacity at the reduced stage.
+        /// </summary>
         Compressor2StepCapacitySensible,
+        /// <summary>
+        /// Net sensible cooling capacity at the reduced stage.
+        /// </summary>
         Compressor2StepCapacitySensibleNet,
+        /// <summary>
+        /// Leaving air dry bulb temperature at the reduced stage.
+        /// </summary>
         Compressor2StepLeavingAirDryBulb,
+        /// <summary>
+        /// Leaving air wet bulb temperature at the reduced stage.
+        /// </summary>
         Compressor2StepLeavingAirWetBulb,
+        /// <summary>
+        /// Net leaving air dry bulb temperature at the reduced stage.
+        /// </summary>
         Compressor2StepLeavingAirNetDryBulb,
+        /// <summary>
+        /// Net leaving air wet bulb temperature at the reduced stage.
+        /// </summary>
         Compressor2StepLeavingAirNetWetBulb,
+        /// <summary>
+        /// Air volume at the reduced stage, in CFM.
+        /// </summary>
         Compressor2StepReducedAirCFM
     };
 
